The memory-dump test toggles the root flag and the third input, then writes configuration and channel selection, in two places. The two copies must stay mirror images for the restore check to mean anything. I want that write sequence spelled out only once in the test.

In AMemoryDumpWrittenBackRestoresTheConfiguration the screen first ticks checkConfRoot and checkInput3 and clicks bConfigSet_Click and bChannelSelSet_Click. After the dump is read, it repeats the same four calls with false. The test only proves something if the second block undoes exactly what the first one set. Only then does the reload through bConfigXML_Click and bAllSettingsGet_Click have real work to do. Because the two blocks are written out separately, someone could add a control to one and forget the other. The final asserts on checkConfRoot and checkInput3 would then be checking a state that was never cleared.

I'll pull the four calls into a private static method in this class. It takes the Screen and a bool, ticks both boxes to that value, and then clicks the two set buttons in the same order as now. I could instead add a method to Screen itself. But Screen is shared test infrastructure used by the other screen tests, and this particular pairing only matters to this one test. The helper belongs here. Looping over an array of control names would also work, but it would hide the fact that two different write buttons are clicked. A small named method reads better in the test body.

Order must stay as it is. cboDeviceID and rTypeWiDAQ are still set before the first call, so the configuration goes to node 12 as a WiDAQ. The dump check stays unchanged: address 247 must hold "16" and address 256 must hold "4". With true, the helper calls Check("checkConfRoot", true), Check("checkInput3", true), then the two clicks, which is exactly what the first block does today. With false it matches the second block call for call. The choose-file, full-memory-read, reload and message assertions keep their places between and after the two calls. No check is dropped or loosened.

Nothing outside the test class changes. The new method is private and only used by this test, so the other tests and the Screen type are unaffected.

@@ -115,20 +115,14 @@
 				{
 					screen["cboDeviceID"] = "12";
 					screen.Get<RadioButton>("rTypeWiDAQ").Checked = true;
-					screen.Check("checkConfRoot", true);
-					screen.Check("checkInput3", true);
-					screen.Click("bConfigSet_Click");
-					screen.Click("bChannelSelSet_Click");
+					WriteRootAndInput3(screen, true);
 					screen.Choose("saveFileDialogReadFullMemory", file);
 					screen.Click("bReadFullMemory_Click");
 					XElement[] memory = XElement.Load(file).Elements("Memory").ToArray();
 					Assert.Equal("16", memory.Single(m => m.Element("Address").Value == "247").Element("Value").Value);
 					Assert.Equal("4", memory.Single(m => m.Element("Address").Value == "256").Element("Value").Value);
 
-					screen.Check("checkConfRoot", false);
-					screen.Check("checkInput3", false);
-					screen.Click("bConfigSet_Click");
-					screen.Click("bChannelSelSet_Click");
+					WriteRootAndInput3(screen, false);
 					screen["tConfigXML"] = file;
 					screen.Click("bConfigXML_Click");
 					screen.Click("bAllSettingsGet_Click");
@@ -142,5 +136,17 @@
 				File.Delete(file);
 			}
 		}
+
+		/// <summary>
+		/// Sets the root flag and the third input to the same value and writes both the
+		/// configuration and the channel selection to the node.
+		/// </summary>
+		private static void WriteRootAndInput3(Screen screen, bool on)
+		{
+			screen.Check("checkConfRoot", on);
+			screen.Check("checkInput3", on);
+			screen.Click("bConfigSet_Click");
+			screen.Click("bChannelSelSet_Click");
+		}
 	}
 }
